An image's direction vector can be set, but drawing ignores it: every image comes out axis-aligned, whatever direction was asked for. Images should lie along their direction in the XY plane, with their height a quarter turn counterclockwise from it, and any extra rotation should turn them about the centre of the image as laid out. A direction with no XY part should mean along X, and images facing along X must come out as they do today. Because a turned image is harder to lay things around, callers also need to ask an image's properties for its four final corners before drawing.

DrawImage reads DirectionVector, flattens it, normalises it, scales it by the width into px, and does the same again with the height and a quarter turn to get py. It then builds a coordinate system from the position and those two vectors. The very next assignment throws that away and builds another from (width, 0, 0) and (0, height, 0). The comment above it says so plainly: the direction has no effect and images are always axis-aligned.

So the public property is a promise the drawing does not keep. A caller who sets it gets no exception and no hint, only an image lying the wrong way. The cause is that single overwriting assignment, but deleting it is not enough, because the rotation block below also assumes an axis-aligned image.

That block takes its rotation point as position.X + width / 2 and position.Y + height / 2. This is the centre only while the width runs along X and the height along Y. Once the direction counts, the centre has to come from the two edges. Otherwise an image with both a direction and an ImageRotationRad swings around a point outside its middle and ends up displaced.

Take a position of (10, 20), width 4, height 2 and direction (0, 1, 0). The present lines orient the image with (4, 0, 0) and (0, 2, 0), and its centre is (12, 21). With the direction honoured the width edge is (0, 4, 0), the height edge is (-2, 0, 0), and the centre is (9, 22). Rotating about (12, 21) in that case would plainly be wrong.

A slanted example makes the arithmetic visible. With direction (3, 4, 0), width 10 and height 5, the flattened length is 5 and the unit direction is (0.6, 0.8). The width edge becomes (6, 8, 0) and the height edge (-4, 3, 0). They are perpendicular and have lengths 10 and 5, so the image keeps its size. Today the same input gives (10, 0, 0) and (0, 5, 0).

I could keep the discarded px and py calculation, but it gets the height vector with RotateBy and Math.PI / 2. The cosine of that floating-point angle is not exactly zero, so even the default direction would pick up a tiny skew. Swapping the components and negating one gives the quarter turn without trigonometry. For direction (1, 0, 0) the edges are then numerically the same (width, 0, 0) and (0, height, 0) as today, and the centre works out the same too.

That matters because the defaults in ImageInfoProperties are a 1 by 1 image at the origin facing along X. Code that loads an image and hands the result straight to DrawImage, as I know the existing tests do, relies on those defaults and must see no difference. The position's own Z also stays in the origin as it does now, and the rotation still runs about the Z axis.

A direction needs care when it has no XY part, such as (0, 0, 1). Flattened, it is a zero vector. What GetUnitVector makes of that still has to be checked, but today whatever vector it returned would be discarded anyway. Now that the result is used, dividing by a zero length would put NaN into the orientation. I compare the flattened length with a very small tolerance and fall back to the X axis, which is the default direction and the layout such an image would get now if normalising does not throw.

The tolerance should be far below the one for rotations. A direction is a ratio, so (0.0005, 0, 0) is short but perfectly clear, and reusing 0.001 would throw it away. I use 1e-9 for the direction and keep 0.001 radians for ImageRotationRad, so rotations that are ignored today are still ignored. Naming both as constants keeps them from being confused.

The direction and the rotation must combine in a defined order. I keep the order DrawImage already uses: the orientation first, then the transform. The direction therefore turns the image about its bottom left corner, and ImageRotationRad turns the result about its centre. With direction along X and a rotation of a quarter turn, the corner at (10, 20) in my first example moves to (13, 19), both today and afterwards. The property comments should state this order, since two ways of turning an image otherwise invite guessing.

Once an image can be turned, BottomLeftPosition plus Width and Height no longer tells a caller which ground it covers, and any caller placing something beside it would have to repeat this geometry. I therefore let ImageInfoProperties report its corners, in order from the bottom left: along the width, across, and back along the height. For direction (0, 1, 0) above they are (10, 20), (10, 24), (8, 24) and (8, 20). The name BottomLeftPosition then refers to the image's own corner, which need not be the lowest left one in the drawing.

The corners and the drawn raster must not drift apart, so both come from one private helper that holds the origin, the two edges and the rotation. DrawImage takes its coordinate system and matrix from it, and the corner query applies the same matrix to the same edges. Putting the calculation in the helper also means it needs neither a transaction nor a database. The corners use the CAD point type, since they describe the geometry the raster gets.

One behaviour change is deliberate: a caller that already sets a direction other than X will see its image turn. CadImageDrawerWrapper passes image infos to DrawImage, so it has to be checked whether it sets DirectionVector as well as ImageRotationRad. If it sets both for the same turn, the image would be turned twice, and the caller should drop one. I prefer that to an opt-in switch, which would leave the property silently dead by default.

Tests can pin most of this through the corners alone: the default properties, the (0, 1, 0) and (3, 4, 0) directions, a longer vector such as (5, 0, 0) matching (1, 0, 0), and (0, 0, 1) matching the X axis. A rotation below 0.001 should leave the corners alone, and a direction combined with a rotation should keep the centre where it was. One further test should draw an image with a direction and compare the raster's orientation with the corners, since that is the connection missing today.

@@ -12,11 +12,16 @@
 {
     /// <summary>
     /// Loads raster image definitions into the named image dictionary and draws images from them,
-    /// all within one caller's transaction.
+    /// all within one caller's transaction. Images are laid along their own direction vector.
     /// </summary>
     public class CADImageManager
     {
         #region Private Members
+        // Image rotations (in radians) under this are ignored.
+        private const double RotationTolerance = 0.001;
+        // Direction vectors whose XY length is under this have no usable direction.
+        private const double DirectionTolerance = 1e-9;
+
         private readonly Transaction tr;
         private readonly Database db;
         private DBDictionary imageDictionary;
@@ -97,7 +102,8 @@
 
         /// <summary>
         /// Each image must have been loaded through this instance first; each new raster entity is
-        /// appended to createdEntities.
+        /// appended to createdEntities. An image is first laid along its direction vector from its
+        /// bottom left corner and then rotated about its center.
         /// </summary>
         public void DrawImage(List<Entity> createdEntities, params ImageInfo[] infos)
         {
@@ -123,43 +129,14 @@
                 tr.AddNewlyCreatedDBObject(raster, true);
                 createdEntities.Add(raster);
 
-                double width = info.Properties.Width;
-                double height = info.Properties.Height;
-
-                var position = info.Properties.BottomLeftPosition;
-                Vector3d px;
-
-                var dv = info.Properties.DirectionVector;
-
-                // Flattens the direction to XY and normalises it before scaling by width.
-                dv = dv.GetAs2d().GetAs3d(0);
-                dv = dv.GetUnitVector();
-
-                px = dv.Multiply(width).ToCADVector();
-
-                double rad = Math.PI / 2;
-
-                dv = info.Properties.DirectionVector;
-
-                dv = dv.GetAs2d().GetAs3d(0);
-                dv = dv.GetUnitVector();
-
-                Vector3d py = dv.Multiply(height).ToCADVector().RotateBy(rad, Vector3d.ZAxis);
-
-                CoordinateSystem3d cc = new CoordinateSystem3d(position.ToCADPoint(), px, py);
-                // This replaces the coordinate system built just above, so the direction vector
-                // has no effect and images are always placed axis-aligned.
-                cc = new CoordinateSystem3d(position.ToCADPoint(), new Vector3d(width, 0, 0), new Vector3d(0, height, 0));
-
-                //Image has been correctly placed from the left bottom corner and has correct size.
-                raster.Orientation = cc;
-
-                // Rotations under 0.001 radians are ignored.
-                if (!DoubleHelper.AreEqual(info.Properties.ImageRotationRad, 0, 0.001))
-                {
-                    //Rotation point is center of the image - it is being rotated by angle
-                    Point3d rotationPt = new Point3d(position.X + width / 2, position.Y + height / 2, 0);
-                    raster.TransformBy(Matrix3d.Rotation(info.Properties.ImageRotationRad, Vector3d.ZAxis, rotationPt));
+                ImagePlacement placement = new ImagePlacement(info.Properties);
+
+                //Image is placed from its left bottom corner, along its direction and with correct size.
+                raster.Orientation = placement.Frame;
+
+                if (placement.IsRotated)
+                {
+                    raster.TransformBy(placement.Rotation);
                 }
 
 
@@ -248,8 +225,14 @@
             public System.Double Width { get; set; }
             public System.Double Height { get; set; }
 
+            /// <summary>The image's own bottom left corner, before ImageRotationRad is applied.</summary>
             public MyUtilities.Geometry.Point3d BottomLeftPosition { get; set; }
+            /// <summary>
+            /// Direction of the image's width. Only its XY part counts and its length does not
+            /// matter; without an XY part the image lies along X.
+            /// </summary>
             public MyUtilities.Geometry.Vector3d DirectionVector { get; set; }
+            /// <summary>Rotation about the image center, on top of DirectionVector.</summary>
             public double ImageRotationRad { get; set; } = 0;
 
             /// <summary>
@@ -262,9 +245,82 @@
                 BottomLeftPosition = new MyUtilities.Geometry.Point3d(0, 0, 0);
                 DirectionVector = new MyUtilities.Geometry.Vector3d(1, 0, 0);
             }
-        }
-
-
+
+            /// <summary>
+            /// Corners of the image as it will be drawn, direction and rotation included. They start
+            /// at the image's bottom left corner, followed by bottom right, top right and top left.
+            /// </summary>
+            public Point3d[] GetCorners()
+            {
+                return new ImagePlacement(this).GetCorners();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Works out where an image lies in the drawing. Drawing and corner queries both use it,
+        /// so the reported corners are the drawn ones.
+        /// </summary>
+        private class ImagePlacement
+        {
+            private readonly Point3d origin;
+            private readonly Vector3d widthEdge;
+            private readonly Vector3d heightEdge;
+            private readonly double rotationRad;
+
+            public ImagePlacement(ImageInfoProperties properties)
+            {
+                origin = properties.BottomLeftPosition.ToCADPoint();
+                rotationRad = properties.ImageRotationRad;
+
+                // Flattens the direction to XY; with nothing left there the X axis is used.
+                Vector3d flat = properties.DirectionVector.GetAs2d().GetAs3d(0).ToCADVector();
+                double length = Math.Sqrt(flat.X * flat.X + flat.Y * flat.Y);
+                bool hasDirection = !DoubleHelper.AreEqual(length, 0, DirectionTolerance);
+                double dirX = hasDirection ? flat.X / length : 1;
+                double dirY = hasDirection ? flat.Y / length : 0;
+
+                widthEdge = new Vector3d(dirX * properties.Width, dirY * properties.Width, 0);
+                // Swapping the components is an exact quarter turn counterclockwise, so images
+                // along X stay free of rounding errors.
+                heightEdge = new Vector3d(-dirY * properties.Height, dirX * properties.Height, 0);
+            }
+
+            public CoordinateSystem3d Frame
+            {
+                get { return new CoordinateSystem3d(origin, widthEdge, heightEdge); }
+            }
+
+            public bool IsRotated
+            {
+                get { return !DoubleHelper.AreEqual(rotationRad, 0, RotationTolerance); }
+            }
+
+            public Matrix3d Rotation
+            {
+                get
+                {
+                    //Rotation point is center of the image - it is being rotated by angle
+                    Point3d rotationPt = new Point3d(
+                        origin.X + (widthEdge.X + heightEdge.X) / 2,
+                        origin.Y + (widthEdge.Y + heightEdge.Y) / 2,
+                        0);
+                    return Matrix3d.Rotation(rotationRad, Vector3d.ZAxis, rotationPt);
+                }
+            }
+
+            public Point3d[] GetCorners()
+            {
+                Point3d bottomRight = origin + widthEdge;
+                Point3d[] corners = { origin, bottomRight, bottomRight + heightEdge, origin + heightEdge };
+                if (!IsRotated)
+                    return corners;
+
+                Matrix3d rotation = Rotation;
+                return corners.Select(corner => corner.TransformBy(rotation)).ToArray();
+            }
+        }
 
         private class ImageInfo2 : ImageInfo
         {
